Every fan helicopter in the city stage flies the same curve. The left-to-right wave always bends through the same two heights and leaves at the same height, and the mirrored wave does the same. The random pick meant to vary the path can only ever return one value, so the wave looks identical every time and players learn it at once. Fan helicopters should fly one of several vertical lanes, picked at random per spawn. The number of lanes and the spacing between them should be adjustable, and a single lane should give today's path exactly.

Today AddFanHelicopterLayer and AddFanHelicopterLayer2 both draw `randomPos` with `rnd.Next(1, 2)`, which always returns 1. The comment above the first one says so. The pick is then thrown away, because neither call to AddFanHelicopterBezier uses it. The left-to-right path always uses control points at 70% and 42% of `screenTop` and exits at 6%. The mirrored one always uses 80%, 52% and 26%. The HashSet loop around each call is scaffolding for a choice that never happens. The natural fix is to let that pick actually choose something.

I make the pick a lane number. I widen the range to `rnd.Next(1, lanes + 1)` and turn the lane into a vertical shift applied to the three Y values of the curve. Lane 1 gets a shift of zero, so it is exactly today's curve. Each further lane lifts the two control points and the exit point by a fixed step in percent of the screen height. The start position stays as it is, because AddFanHelicopterBezier sets the starting Y to 110% of `screenTop` itself. Changing that would mean changing a public method's signature. Keeping the same entry point also means helicopters still appear from the same spot above the screen and then fan out into different bands, which reads well.

I considered shifting X instead, or choosing from a table of hand-written curves. A table would make each path a separate block of long literal calls, in a file that already repeats itself a lot. A single step value keeps both spawn methods as one call each and lets the layer be tuned with two numbers. Lifting rather than lowering keeps the exit point on or above the bottom edge. The first path already exits at 6% of the height, so lowering it would send lanes off the bottom before they cross the screen.

The option is two public fields next to `tiempoBig1`: a lane count defaulting to 3, and a step defaulting to 12 percent. Public fields match how this class exposes everything else, and the scene can set them after constructing the layer. I keep the default above 1 because the point is for the stage to actually vary. Setting the count to 1 restores the old behaviour exactly, since `rnd.Next(1, 2)` is back and the shift is zero.

One edge case matters. Random.Next throws ArgumentOutOfRangeException when the upper bound is smaller than the lower one. A count of 0 would give `Next(1, 1)`, which returns 1 and is harmless, but a negative count would give an upper bound of 0 or less, such as `Next(1, 0)`, and throw in the middle of a frame. A small helper clamps the count with `Math.Max(1, fanHelicopterLanes)`, which needs nothing beyond the existing System import. A second small helper computes `(lane - 1) * fanHelicopterLaneStep`, so both spawn methods share one definition of what a lane is.

In AddFanHelicopterLayer2 the spawn runs later, inside a CCCallFunc on the background. I compute the shift before building the lambda so it captures a plain float. `randomPos` is declared inside the loop body, so even a capture of it would be per-iteration, but capturing the shift keeps the lambda's meaning obvious. The loop still runs exactly once per call, because the first pick is always added to `serial`. The two timers in FanHelicopterActivity are untouched, so the rate of spawns stays the same: the EnemyTiming call with 3 and the 5-second `tiempoBig1` reset. Each timer simply draws its own lane independently.

As an example, take a screen whose `screenTop` is 1280, and assume GiveMePercentage returns the plain percentage of the value, which it very probably does. Under the present lines, every left-to-right helicopter bends through Y 896 and 537.6 (538 after Convert.ToInt32) and exits at 76.8 (77). Under the new lines, lane 1 gives those same three values. Lane 3 shifts by 24 percent, giving 94%, 66% and 30%: 1203, 845 and 384. For the mirrored path, lane 1 keeps 80%, 52% and 26%, and lane 3 becomes 104%, 76% and 50%. A first control point above the top edge is fine, because the helicopter already starts at 110%, so the curve just stays higher for longer.

Several comments become false and have to be rewritten. These are the one stating that `Next(1, 2)` always returns 1, the description of the left-to-right path, which should say that its heights are the lane-1 values, and the mirrored-path comment. I also add a sentence to the class summary so that someone reading the layer knows fan helicopters now vary. Nothing else changes. The end X values, the durations of 10 and 12 seconds, the final rotation of -80, the collision registration and the removal after the curve all stay as they are, and the caller's constructor call and field accesses are unaffected.

A test should pin down three things. With the lane count at 1, the Bezier config matches today's percentages. With a count of 3 and a step of 12, the shift for lanes 1, 2 and 3 is 0, 12 and 24. With a count of 0 or -2, the spawn methods neither throw nor use any lane but 1.

The cost is small: two fields, two private helpers and the rewritten picks. The random pick the code already made now produces visible variety instead of a constant.

@@ -8,10 +8,16 @@
     /// <summary>
     /// City stage layer. It places police vehicles, policemen and searchlights at fixed percentages
     /// of the screen and keeps three collision groups: helicopters, fan helicopters and policemen.
+    /// Fan helicopters fly one of several vertical lanes, picked at random for each spawn.
     /// </summary>
     class CityLayer : CCLayer
     {
     public float tiempoBig1 = 0f;
+    // Number of lanes a fan helicopter can fly. Lane 1 is the original curve, so 1 turns the
+    // variation off. Values below 1 are treated as 1.
+    public int fanHelicopterLanes = 3;
+    // How far each further lane lifts the curve, in percent of the screen height.
+    public float fanHelicopterLaneStep = 12f;
     public System.Random rnd = new System.Random();
     public CCSprite background;
     public WingsSavior.City.Police police2;
@@ -185,14 +191,17 @@
             var serial = new HashSet<int>();
             while (serial.Count < 1)
             {
-                // Next(1, 2) always returns 1, so a single call always spawns one helicopter on
-                // the same path.
-                int randomPos = rnd.Next(1, 2);
+                // The pick is the lane, from 1 to fanHelicopterLanes. A single call still spawns
+                // one helicopter.
+                int randomPos = rnd.Next(1, FanHelicopterLaneCount() + 1);
                 if (!serial.Contains(randomPos))
                 {
                     // Enters near the left edge (1% of width) at 110% of height and exits past the
-                    // right edge at 118% of width, over 10 s, turning to -80.
-                    AddFanHelicopterBezier(10, Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 1)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 25)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 70)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 55)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 42)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 118)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 6)), -80);
+                    // right edge at 118% of width, over 10 s, turning to -80. Lane 1 bends through
+                    // 70% and 42% of height and exits at 6%; each further lane lifts all three by
+                    // fanHelicopterLaneStep.
+                    float laneShift = FanHelicopterLaneShift(randomPos);
+                    AddFanHelicopterBezier(10, Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 1)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 25)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 70 + laneShift)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 55)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 42 + laneShift)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 118)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 6 + laneShift)), -80);
                 }
                 serial.Add(randomPos);
             }
@@ -202,17 +211,31 @@
             var serial = new HashSet<int>();
             while (serial.Count < 1)
             {
-                int randomPos = rnd.Next(1, 2);
+                // The pick is the lane, drawn independently of the left-to-right wave.
+                int randomPos = rnd.Next(1, FanHelicopterLaneCount() + 1);
                 if (!serial.Contains(randomPos))
                 {
-                    // Mirrored path from 118% to -38% of width over 12 s. The spawn is wrapped in
-                    // an action run on the background, so it happens through the action system
-                    // rather than inline.
-                    CCCallFunc helicopterAdd2 = new CCCallFunc(() => { AddFanHelicopterBezier(12, Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 118)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 65)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 80)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 35)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 52)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, -38)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 26)), -80); });
+                    // Mirrored path from 118% to -38% of width over 12 s. Lane 1 bends through 80%
+                    // and 52% of height and exits at 26%; each further lane lifts all three by
+                    // fanHelicopterLaneStep. The spawn is wrapped in an action run on the
+                    // background, so it happens through the action system rather than inline.
+                    float laneShift = FanHelicopterLaneShift(randomPos);
+                    CCCallFunc helicopterAdd2 = new CCCallFunc(() => { AddFanHelicopterBezier(12, Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 118)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 65)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 80 + laneShift)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 35)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 52 + laneShift)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, -38)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 26 + laneShift)), -80); });
                     WingsSavior.Common.Animations.SequenceAnimationSprite(background, 1, false, helicopterAdd2);
                 }
                 serial.Add(randomPos);
             }
+        }
+        int FanHelicopterLaneCount()
+        {
+            // Random.Next throws when the upper bound is below the lower one, so a lane count
+            // below 1 falls back to the single original path.
+            return Math.Max(1, fanHelicopterLanes);
+        }
+        float FanHelicopterLaneShift(int lane)
+        {
+            // Lane 1 is the original curve; lane n lifts it by (n - 1) steps.
+            return (lane - 1) * fanHelicopterLaneStep;
         }
         protected override void AddedToScene()
         {
